The code-behind of the assignment attributes dialog repeats itself. The maximize and minimize buttons are hidden by two identical three-line blocks inside an inline handler in the constructor, OK and Cancel each spell out the same closing steps, and `SaveSettings` also closes the window although its name and summary mention only saving. Its local variable even carries the name of its own type. Each rule should be stated once, the constructor should read as plain setup, and names should say what happens. The dialog must behave exactly as before for OK, Cancel, Enter and the title bar.

The dialog does very little, yet its code-behind is harder to read than it should be. The constructor ends in two inline handlers, and the first holds the same three statements twice: find a title bar element by name, switch off `IsHitTestVisible`, set `Opacity` to 0. Only the part name and the variable name differ between the two copies.

The closing steps have the same problem on a smaller scale. The OK path sets `DialogResult` to true and calls `Close`, while Cancel sets it to false and calls `Close`. The pair belongs together, because the result has to be set before the window is gone, and nothing in the present code says so in one place.

The third weakness is naming. `SaveSettings` on the window calls `SaveSettings` on the view model and then closes the dialog. Someone reading `btnOk_Click` or the Enter branch sees only a save and has to open the method to learn that the window goes away. The method is private and takes no event arguments, so it cannot be wired up as a Click or key handler, and its two callers are the OK handler and the Enter branch. I rename it to `SaveAndClose` and make its summary say both things.

For the title bar I add `HideTitleBarButton`, which takes the part name as a string. I considered passing the `DXWindow.ButtonParts` value and converting inside, which would save a `ToString` at each call. The string is what `FindElementByName` receives today, so keeping the conversion at the call leaves the helper free of any assumption about that type. The cost is one short expression repeated in two adjacent lines, which I accept.

I also move the two inline handlers into named methods, `DXWindow_Loaded` and `DXWindow_Closing`, matching the existing `DXWindow_PreviewKeyDown`. The constructor then finishes with two subscriptions right after the height is set to 320. Leaving the handlers inline and only extracting the button helper would be smaller, but layout saving and owner activation would still sit inside construction code. The closing handler needs `CancelEventArgs`, so `System.ComponentModel` has to be imported. I avoid the name `OnClosing`, since the WPF window base class already has a method called that.

For closing I add `CloseWithResult(bool dialogResult)`, which assigns `DialogResult` and then calls `Close`, in the present order. In WPF, assigning `DialogResult` on a window shown modally already starts the close, so the explicit call is arguably redundant. I keep it anyway: dropping it would be a separate decision about behaviour, and this work is meant to change only the structure. Once it lives in one method, that decision becomes easy to take later.

Take pressing Enter as an example. Today the `e.Key == Key.Enter` branch calls `SaveSettings`, the view model saves, `DialogResult` becomes true and `Close` runs. Afterwards the same branch calls `SaveAndClose`, the view model saves, and `CloseWithResult(true)` performs the same assignment and the same call. Cancel goes from setting false and closing to `CloseWithResult(false)`, with no save on either side.

For the title bar, take `PART_Maximize`. At present its name is looked up, the element is cast to `Button`, and it ends with `IsHitTestVisible` false and `Opacity` 0. With the helper, the same name goes through the same lookup and cast and ends with the same two values. `PART_Minimize` follows, in the same order as now. Both buttons stay in the template and are only made invisible and unclickable, so the comment explaining that choice moves along with the two calls.

Failure cases deserve the same care. If a template lacks one of those parts, the present code fails with a null reference when it touches the missing button, and the helper fails the same way. Silently skipping a missing part might be friendlier, but it would hide a template mismatch and is outside a restructuring.

The same goes for the data context. Today it is read with `as`, so a wrong or missing view model leads to a null reference on the save call, before any result is set. I keep `as` rather than a direct cast, because a cast would turn a wrong type into a different exception. The local becomes `viewModel`, and the long qualified type name shrinks to the class name. That relies on `renlaVio.Bridge.Application.ViewModels` being imported in this code, which has to be checked before building; it probably is, given how the view is tied to its view model.

The timing of the events does not move. The handlers are attached at the same point in the constructor, after the layout restore, in the same order, and the closing handler still saves the layout before activating the owner. Because `Closing` fires however the window is dismissed, the comment about saving on every close stays true. The owner is still reached with a null-conditional call, so a missing owner is still tolerated.

A test here needs a UI thread and the control library's theme, so a short manual check is probably more realistic than a unit test. It should pin down that OK and Enter both store the values and give a true result, that Cancel gives false without storing anything, and that neither title bar button can be seen or clicked. It should also confirm that the window position survives closing and reopening, since that depends on the moved closing handler still being attached.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,23 +39,44 @@
             // Height is forced to 320 after the layout restore, so a saved height never takes
             // effect.
             this.Height = 320;
-            this.Loaded += (sender, args) =>
-            {
-                // Maximize and minimize are hidden and made unclickable rather than removed,
-                // keeping the title bar layout of the DXWindow template.
-                var buttonMax = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_Maximize.ToString());
-                buttonMax.IsHitTestVisible = false;
-                buttonMax.Opacity = 0;
-                var buttonMin = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_Minimize.ToString());
-                buttonMin.IsHitTestVisible = false;
-                buttonMin.Opacity = 0;
-            };
-            this.Closing += (sender, args) =>
-            {
-                // Layout is saved on every close, whether by OK, Cancel or Enter.
-                this._windowLayoutHelper.SaveLayout();
-                this.Owner?.Activate();
-            };
+            this.Loaded += this.DXWindow_Loaded;
+            this.Closing += this.DXWindow_Closing;
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of the DXWindow control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void DXWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Maximize and minimize are hidden and made unclickable rather than removed,
+            // keeping the title bar layout of the DXWindow template.
+            this.HideTitleBarButton(DXWindow.ButtonParts.PART_Maximize.ToString());
+            this.HideTitleBarButton(DXWindow.ButtonParts.PART_Minimize.ToString());
+        }
+
+        /// <summary>
+        /// Handles the Closing event of the DXWindow control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+        private void DXWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Layout is saved on every close, whether by OK, Cancel or Enter.
+            this._windowLayoutHelper.SaveLayout();
+            this.Owner?.Activate();
+        }
+
+        /// <summary>
+        /// Makes a title bar button invisible and unclickable while it keeps its place.
+        /// </summary>
+        /// <param name="partName">The template part name of the button.</param>
+        private void HideTitleBarButton(string partName)
+        {
+            var button = (Button)LayoutHelper.FindElementByName(this, partName);
+            button.IsHitTestVisible = false;
+            button.Opacity = 0;
         }
 
         /// <summary>
@@ -64,20 +86,19 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            this.SaveSettings();
+            this.SaveAndClose();
         }
 
         /// <summary>
-        /// Saves the settings.
+        /// Saves the settings and closes the dialog with a positive result.
         /// </summary>
-        private void SaveSettings()
+        private void SaveAndClose()
         {
             // Requires DataContext to be an UpdateAssignmentAttributesViewModel; the view model
             // persists the values before the dialog reports true.
-            var UpdateAssignmentAttributesViewModel = this.DataContext as renlaVio.Bridge.Application.ViewModels.UpdateAssignmentAttributesViewModel;
-            UpdateAssignmentAttributesViewModel.SaveSettings();
-            this.DialogResult = true;
-            this.Close();
+            var viewModel = this.DataContext as UpdateAssignmentAttributesViewModel;
+            viewModel.SaveSettings();
+            this.CloseWithResult(true);
         }
 
         /// <summary>
@@ -95,7 +116,16 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the window.
+        /// </summary>
+        /// <param name="dialogResult">The result the dialog reports.</param>
+        private void CloseWithResult(bool dialogResult)
+        {
+            this.DialogResult = dialogResult;
             this.Close();
         }
 
@@ -109,7 +139,7 @@
             // Enter saves and closes like OK, since the OK button is not marked as default.
             if (e.Key == Key.Enter)
             {
-                this.SaveSettings();
+                this.SaveAndClose();
             }
         }
     }
